Reset is all or nothing. Moving from one process to the next calls for clearing scanned items, selections and entered values, but the only way to do that also drops the user, session id, target URL, master data, extra services, view configuration and offline ticket, and checks the offline state again. We want a second kind of reset that clears only the current process's work and keeps all of that, including the online flag, untouched. It must be as atomic for readers as today's reset. The existing Reset must still leave the session exactly as it does now.

Reset does two jobs in one block. It clears what a process has built up, such as the barcode, the assigned test date, the transaction and the delivery for printing. In the same block it clears what belongs to the signed-on session: sessionId, targetUrl, user, the lists of products, plants and rejections, and the helpers next to them. Nothing lets a caller ask for the first without the second.

That matters because the second group is costly to lose. The comment beside user = null says what follows: until User is set again, ProductMapper throws and CompanyCode returns an empty string. A caller that only wants a clean start for the next process therefore has to save the user and the lists, reset, and put everything back. Some of the collections are probably filled only through their getters, so putting them back means copying contents as well.

A concrete case shows it. Take a session whose user has company code "1000", with barcode "ABC" and twelve entries in plantList. After Reset today, barcode is empty, which is wanted, but user is null and plantList is a new empty list. With a process-only reset, barcode is empty too, while the user, the code "1000" and the twelve plants are still there.

I add a public method, ResetProcessState, for the process part. Reset then becomes that method plus a private ClearSignOnState plus the online flag. Each field is cleared in exactly one of the two, so the full reset cannot drift away from the partial one: a process field added later goes into ResetProcessState and Reset picks it up without further work.

The alternative is a boolean on Reset. I decide against it because Reset(true) says little at the call site, and the block would fill up with conditions. Having the caller save and restore the values is worse: between the reset and the restore, another thread could see a session without a user, which is the half-finished state the single lock is there to prevent.

The lock needs some care. Reset has to stay one atomic step, yet ResetProcessState must take stateLock itself when called directly. Reset calls it from inside its own Write, so the lock is taken twice on the same thread. A C# lock on an object is reentrant, so the inner Write simply runs, and the lock is only released when the outer one ends. No reader can see the process state cleared while the old user is still in place during a full reset.

The main judgement is which fields go where. My rule is that anything loaded or set up for the session as a whole stays, and anything scanned, entered or picked goes. So the session id, target URL, user, products, manufacturer codes, company identifications, screen configurations, cylinder texts, porous mass codes, plants and rejections stay. GasCodeUtil, TestingListViewConfig and BarcodeFormatter stay too, since they look like tools and configuration and not like the result of a process.

The extra services, offline and online, also count as session data. Their element type is AvailableExtraService, which reads as a catalogue of what can be chosen, so I keep both collections. The flags ignoreSapConnectionError, finishAfterESign and isContinuousScan go the other way: they describe how the current process is being run, and the next one should start from false as it does after a full reset.

The offline ticket is the least obvious. Its name begins with scanned, which would put it with the process. But the present comment ties it to UploadStepCount, so it holds work still to be uploaded, and swapping it for an empty ticket between two processes could lose that work. It therefore stays, and so does the online flag, because the flag comes from whether an offline ticket exists. Keeping one and recomputing the other would let them disagree.

It follows that ResetProcessState makes no persistence call. Today newOnline is worked out before the lock is taken, and that part of Reset stays where it is. A session that is offline before a process reset is offline afterwards, with the same ticket instance. Only the full reset asks again.

Within Reset, some assignments now run in a different order: the process fields are cleared first, then the sign-on fields, then online. Since all of it happens under one hold of stateLock, other threads cannot observe the order. The values are the same as now: empty strings, null references, new collections and new helper objects. The constructor is untouched, so the session manager, which builds the session from a logger and a lazy persistence connection, is not affected.

Some comments need to follow. The one on the lock names Reset as the method that goes through Write, and the one on the exclusive gate says Reset does not take it. Both hold for the new method as well, and the second is worth spelling out: a process reset can run while a work item is in progress and clear state under it, so a caller who wants them in sequence has to do the reset inside a work item. The Transaction getter's comment should also cover both resets, since either one sets the field to null and the next read creates a new instance.

One thing remains to be checked. Code that holds the session through its interface and not through the class will need the method declared there before it can call it. That is a separate step, and I leave the interface alone here, because other implementations of it probably exist, at least in tests.

Tests should pin down three things. After ResetProcessState, the barcode and the delivery for printing are cleared, while User, SessionId, TargetUrl, PlantList and ScannedOfflineTicket return the same values or instances as before. BabelIsOnline keeps its value, and the persistence connection is never evaluated. After Reset, every field from both groups has its reset value, so that a field lost in the split shows up at once.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// Guards every field of the session. All property accessors and Reset go through Read and
-    /// Write with this lock.
+    /// Guards every field of the session. All property accessors, Reset and ResetProcessState go
+    /// through Read and Write with this lock.
     /// </summary>
     [IgnoreResetCheck] private readonly object stateLock = new();
 
@@ -54,8 +54,9 @@
     /// <summary>
     /// Runs at most one work item at a time for the session. The semaphore is separate from
     /// stateLock because a lock cannot be held across an await. It is not reentrant: calling this
-    /// again from inside work waits on itself and never completes. Reset does not take this gate,
-    /// so it can run while a work item is in progress.
+    /// again from inside work waits on itself and never completes. Neither Reset nor
+    /// ResetProcessState takes this gate, so both can run while a work item is in progress. Call
+    /// them from inside a work item to keep them in sequence with other work.
     /// </summary>
     public async Task RunExclusiveAsync(Func<Task> work)
     {
@@ -352,7 +353,7 @@
     /// <value>The transaction.</value>
     public Transaction_TransactionCode Transaction
     {
-        // The getter creates the transaction on first read and after Reset, and the setter swaps
+        // The getter creates the transaction on first read and after either reset, and the setter swaps
         // null for a new instance, so this property never returns null. Creation happens under
         // stateLock, so concurrent first reads share one instance.
         get => Read(() => transaction ??= new Transaction_TransactionCode());
@@ -948,7 +949,8 @@
     }
 
     /// <summary>
-    /// Resets the session.
+    /// Resets the whole session, including the user, the master data and the online state. Use
+    /// ResetProcessState to clear only the work of the current process.
     /// </summary>
     public void Reset()
     {
@@ -965,16 +967,71 @@
             newOnline = true;
         }
 
-        // Perform the reset, including the online state, under a single lock
+        // Perform the reset, including the online state, under a single lock. stateLock is
+        // reentrant, so the nested Write in ResetProcessState does not release it early.
+        Write(() =>
+        {
+            ResetProcessState();
+            ClearSignOnState();
+            // Set inside the same lock as the clearing above, so no reader sees cleared state
+            // paired with the previous online flag.
+            online = newOnline;
+        });
+    }
+
+    /// <summary>
+    /// Clears the state that belongs to the signed-on session and not to a single process. Only
+    /// Reset calls this, and it does so while holding stateLock.
+    /// </summary>
+    private void ClearSignOnState()
+    {
+        sessionId = string.Empty;
+        targetUrl = string.Empty;
+        // Until User is set again, ProductMapper throws and CompanyCode returns an empty
+        // string.
+        user = null;
+        // A fresh ticket rather than null keeps ScannedOfflineTicket and UploadStepCount from
+        // failing on a null ticket after a reset.
+        scannedOfflineTicket = new OfflineTicket();
+
+        // Lists and dictionaries are replaced, not cleared. References obtained before the
+        // reset keep their old contents, and later changes to them do not reach the session.
+        offlineExtraServices = new List<AvailableExtraService>();
+        onlineExtraServices = new Dictionary<string, AvailableExtraService>();
+        products = new List<Product>();
+        manufacturerCodes = new List<ManufacturingCode>();
+        companyIdentifications = new List<CompanyIdentification>();
+        mdmScreenConfigs = new List<MdmScreenConfig>();
+        textOnCyls = new List<TextOnCyl>();
+        porousMassCodes = new Dictionary<string, PorousMass>();
+        plantList = new List<Plant>();
+        rejections = new List<Rejection>();
+
+        // helpers and configuration
+        gasCodeUtil = new GasCodeUtil();
+        testingListViewConfig = new TestingListViewConfig();
+        barcodeFormatter = new BarcodeFormatter();
+    }
+
+    /// <summary>
+    /// Clears what the current process has scanned, entered or selected, so that the next process
+    /// starts clean under the same sign-on. The user, session id, target URL, master data, extra
+    /// services, helpers and view configuration are kept.
+    /// </summary>
+    /// <remarks>
+    /// The offline ticket is kept because it can hold work that is still to be uploaded. The online
+    /// state depends on that ticket, so it is kept as well and the persistence connection is not
+    /// asked.
+    /// </remarks>
+    public void ResetProcessState()
+    {
         Write(() =>
         {
             // scalars/strings
             actualPickListSortOrder = string.Empty;
             actualPickOnShipmentLevel = false;
             barcode = string.Empty;
-            sessionId = string.Empty;
             assignedTestDate = string.Empty;
-            targetUrl = string.Empty;
             batchNumber = string.Empty;
             processName = string.Empty;
             lastEndMileAge = string.Empty;
@@ -991,16 +1048,10 @@
 
             // references/entities
             scannedDeliverable = null;
-            // A fresh ticket rather than null keeps ScannedOfflineTicket and UploadStepCount from
-            // failing on a null ticket after a reset.
-            scannedOfflineTicket = new OfflineTicket();
             // The Transaction getter creates a fresh instance on its next read, so this null is
             // never returned to callers.
             transaction = null;
             delivery4Printing = null;
-            // Until User is set again, ProductMapper throws and CompanyCode returns an empty
-            // string.
-            user = null;
             existingManufDataCylinder = null;
             fillBatch = null;
             deliveryToProcess = null;
@@ -1033,31 +1084,13 @@
             actualSortingParameter = null;
             tempInventory = null;
             limsSelectedOrder = null;
-            // Lists and dictionaries are replaced, not cleared. References obtained before the
-            // reset keep their old contents, and later changes to them do not reach the session.
-            offlineExtraServices = new List<AvailableExtraService>();
-            onlineExtraServices = new Dictionary<string, AvailableExtraService>();
             palletProcessingMode = default;
-            products = new List<Product>();
-            manufacturerCodes = new List<ManufacturingCode>();
-            companyIdentifications = new List<CompanyIdentification>();
-            mdmScreenConfigs = new List<MdmScreenConfig>();
-            textOnCyls = new List<TextOnCyl>();
-            porousMassCodes = new Dictionary<string, PorousMass>();
-            plantList = new List<Plant>();
-            rejections = new List<Rejection>();
             actualAvailableBatchs = null;
-            gasCodeUtil = new GasCodeUtil();
-            testingListViewConfig = new TestingListViewConfig();
-            barcodeFormatter = new BarcodeFormatter();
             checkFillingProcess = new CheckFillingProcess();
             selectedContainerType = ContainerType.None;
             ignoreSapConnectionError = false;
             finishAfterESign = false;
             isContinuousScan = false;
-            // Set inside the same lock as the clearing above, so no reader sees cleared state
-            // paired with the previous online flag.
-            online = newOnline;
         });
     }
 }
